Base station alarms can show only a fixed message and the station name. Details, additional details and sound are always empty, even when the code raising the alarm knows more, such as where the station stands or which tone suits a power loss. Let whoever creates the notification optionally supply any of these three, so an operator gets the context along with the alarm. A blank value should count as not supplied. Code that supplies none of them must keep working unchanged and still get no details, no additional details and no sound.

TelemetryNotificationModelBaseStation wraps an IBaseStationNotification and presents it in the shared notification shape. Three of the members it overrides carry nothing at all: Details, AdditionalDetails and Sound each return a literal null. The constructor takes the notification, the station name, the telemetry service and the IoC wrapper, so there is no route by which a caller could fill those three in. The header comment even records that they are always null.

The cause is simply that the model has no source for the values. The station name had the same problem and is solved in a simple way: the caller passes it, the constructor stores it in a readonly field, and ItemName returns it. The three empty members fit the same pattern. Whoever builds the model has the base station at hand; TelemetryShellViewModel, for example, passes baseStation.Name when it adds one to its notifications. It is therefore the natural place to know about a location, a remark or a preferred tone.

I considered deriving the details inside the model from the notification type. That would need new user-facing sentences, and wording shown to operators belongs in the localised resources, not in string literals here. It would also give every existing alarm new text that nobody asked for. Deriving a sound from Severity has a similar flaw: it would build an alarm policy into an adapter and make currently silent notifications audible. Taking the values from the caller avoids both.

For the shape of the option I prefer optional constructor parameters to settable properties. The item is otherwise fixed at construction, and setters would raise the question of whether a displayed notification has to announce a change. The new parameters, details, additionalDetails and sound, go after ioC and default to null. An existing four-argument call therefore still compiles and binds exactly as before. The constructor's compiled signature does change, so any separately built assembly that calls it needs a rebuild; I think that is acceptable for a model that is probably only created inside the application.

One edge case deserves a decision: blank input. Until now the consumers of this class have only ever received null from these members, and null probably means there is nothing to display or play. If a caller forwards an empty remark field from a station record, an empty string could produce an empty details row, or an attempt to play a sound with no name. I therefore turn empty and whitespace-only values into null through a small private helper, NullIfBlank, applied to all three arguments in the constructor. Text that has real content is stored as given, without trimming, because the model has no business rewriting it.

Take a call that passes the notification, the name "North field", the two services, and nothing more. Today Details, AdditionalDetails and Sound are null and ItemName is "North field". Under the new lines the three defaults are null, NullIfBlank(null) returns null, and all four members give the same results. Now take the same call with details set to "Mast behind the barn" and sound set to "   ". Today that call does not compile, as there is no parameter to receive either value. Afterwards Details returns "Mast behind the barn", Sound returns null because the value is only whitespace, and AdditionalDetails is null because it was left out.

The model does not check that a supplied sound exists or can be played. I do not know from this class which form the player expects, whether a file name or a key, so the value is passed through and the caller has to match what the other notification models deliver. That still has to be checked by the first caller that wants a tone. The alarm setting id stays one fixed value for every type, since stored settings may depend on it, and supplying a sound has no influence on it.

The comments have to follow the behaviour. The header sentence saying that the three members are always null becomes false, so it now says that they are optional arguments and are null unless supplied with some text. The constructor gets a summary stating the blank rule, because a caller needs to know it, and the properties say where their values come from.

Tests should pin down three things. The four-argument construction must give null for all three members. Distinct texts for each argument must come back from the matching property, which guards against swapping details and additionalDetails, an easy mistake with adjacent string parameters. An empty string and a whitespace-only string must each come back as null, for every one of the three arguments.

@@ -2,8 +2,8 @@
  * Adapts a base station notification into the shared notification model, reading id, time,
  * severity and type from the notification. The display name comes from a constructor argument
  * rather than from the notification, so the caller must supply it. Details, additional details and
- * sound are always null, and every notification maps to one fixed alarm setting id whatever its
- * type.
+ * sound are optional constructor arguments as well; each of them is null unless the caller supplies
+ * it with some text. Every notification maps to one fixed alarm setting id whatever its type.
  */
 using System;
 using Elronex.AlphaControl.Domain.Utility;
@@ -22,12 +22,33 @@
         /// Set once in the constructor and returned as ItemName.
         /// </summary>
         private readonly string _baseStationName;
+
+        /// <summary>
+        /// Optional values handed in by the caller; null when not supplied.
+        /// </summary>
+        private readonly string _details;
+        private readonly string _additionalDetails;
+        private readonly string _sound;
         protected IBaseStationNotification BaseStationNotification => (IBaseStationNotification)Notification;
 
-        public TelemetryNotificationModelBaseStation(IBaseStationNotification notification, string baseStationName, ITelemetryService telemetryService, IIoC ioC) : base(telemetryService, ioC)
+        /// <summary>
+        /// Details, additional details and sound are optional. An empty or blank value counts as not
+        /// supplied and is reported as null.
+        /// </summary>
+        public TelemetryNotificationModelBaseStation(
+            IBaseStationNotification notification,
+            string baseStationName,
+            ITelemetryService telemetryService,
+            IIoC ioC,
+            string details = null,
+            string additionalDetails = null,
+            string sound = null) : base(telemetryService, ioC)
         {
             Notification = notification;
             _baseStationName = baseStationName;
+            _details = NullIfBlank(details);
+            _additionalDetails = NullIfBlank(additionalDetails);
+            _sound = NullIfBlank(sound);
         }
 
         public override Guid Id => BaseStationNotification.Id;
@@ -60,13 +81,22 @@
 
         public override string ItemName => _baseStationName;
 
-        public override string Details => null;
+        /// <summary>
+        /// Text supplied by the caller, or null.
+        /// </summary>
+        public override string Details => _details;
 
-        public override string AdditionalDetails => null;
+        /// <summary>
+        /// Further text supplied by the caller, or null.
+        /// </summary>
+        public override string AdditionalDetails => _additionalDetails;
 
         public override Severity Severity => BaseStationNotification.Severity;
 
-        public override string Sound => null;
+        /// <summary>
+        /// Sound supplied by the caller, passed on as given, or null for none.
+        /// </summary>
+        public override string Sound => _sound;
 
         /// <summary>
         /// Returns the same id for every notification type, so all base station alarms share one
@@ -76,5 +106,13 @@
         {
             return new Guid("00000000-0000-0000-0000-000000000008");
         }
+
+        /// <summary>
+        /// Maps empty and whitespace-only values to null and leaves any other text untouched.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
